Code that receives selected sub-objects through their common type cannot get at the pick points. It has to test for each concrete kind and then use a differently named member on each. Window and crossing sub-objects also cannot be constructed publicly with their pick points, and turning one into text before it has any fails with a null reference.

Callers should be able to count, index and walk the pick points of any sub-object, and gather them across several at once. A sub-object without pick points should simply report none, in text too. Existing members and the text of sub-objects that have points must stay as they are.

The pick points of a selection are what tell a command where the user pointed, and right now they are reachable only from the concrete classes. A point selection exposes a property called PickPoint, a fence selection a method called GetIntersectionPoints, and a window or crossing selection a method called GetPickPoints. The common type, SelectedSubObject, offers the marker, the optional details and similar facts, but nothing about pick points.

That matters because the common type is what callers actually hold. SelectedObject.GetSubentities returns a SelectedSubObject array, so anyone walking a selection has to test each element against three classes and pick the matching member by hand. A new kind of sub-object would be silently skipped by every such chain of tests.

The second gap is in the window and crossing class. Its m_descriptor field is filled by SetPickPoints, which is internal, and its public constructors take only a path, a method and a marker. Code outside the assembly can therefore create such an object but can never give it pick points, although the fence class accepts an array of them on construction.

The same field causes a failure in the text form. The loop in ToString(IFormatProvider) reads m_descriptor.Length directly, and a comment there admits that the array stays null until SetPickPoints is called. The fence class has the same loop with the same requirement, so a null array handed to its constructor fails in the same place. Both loops assume an array where the class itself allows none.

I want the common type to answer the question, so I put a virtual PickPointCount on SelectedSubObject that returns zero, and a protected virtual PickPointAt that supplies one point. On top of those sit two public members that no subclass needs to repeat: GetPickPoint, which checks the index, and EnumeratePickPoints, which yields the points in recorded order. Each concrete class overrides only the two small virtuals.

I considered one virtual method returning an array instead. The point class holds a single descriptor, so it would have to allocate an array every time someone merely asks for the count. For the fence and crossing classes it would either hand out the stored array, which a caller could then overwrite through the common type, or need a copy on each call. A count plus an indexed read avoids both. Moving all storage up into the base class is another possibility, but it would disturb every constructor for little gain.

The index check lives in one place. GetPickPoint rejects anything below zero or at or above PickPointCount with an ArgumentOutOfRangeException, so callers never see a raw array error from one class and a silent answer from another. The point class needs this in particular, because its PickPointAt returns the single descriptor whatever the index is. The base PickPointAt also throws, which covers a subclass that overrides the count and forgets its partner.

Take a fence sub-object built with two descriptors and held as a SelectedSubObject. Today the only route to them is a cast to the fence class followed by GetIntersectionPoints. With the new members PickPointCount gives 2, GetPickPoint(0) and GetPickPoint(1) give the two descriptors in array order, and GetPickPoint(2) throws. GetIntersectionPoints still returns the same array reference, so code that does cast keeps what it has.

Now take a window sub-object created with the three-argument constructor and asked for its text straight away. Under the present loop m_descriptor is null, reading its Length throws a NullReferenceException, and no text comes back. Under the new code PickPointCount is 0, nothing is appended after the base text, and the result is that base text inside one pair of parentheses. An empty array already produces exactly that shape today, so no new format appears.

For the text I let both classes share AppendPickPoints, an internal helper on the base class that appends each descriptor's own provider-aware text. The opening parenthesis, the base text and the closing parenthesis stay in the two ToString methods, and the descriptors are still appended in order without separators. With one or more points the output is therefore the same as before. Keeping the helper internal means it does not become something outside subclasses depend on.

Since a selected object carries an array of sub-objects, the natural next question is all the points it was picked by. CollectPickPoints takes any sequence of sub-objects and returns one list, in sub-object order and then in recorded order. It rejects a null sequence, because that is a caller's mistake, and skips null entries, since an empty slot has no points to offer. An array from GetSubentities can be passed to it directly; whether that method can itself return null still has to be checked by whoever calls it.

The window and crossing class gets a four-argument constructor that takes a marker as IntPtr and the descriptor array, and passes the array to SetPickPoints so that there is only one way it is stored. I do not offer a long version, because the long constructor there is already marked obsolete. A null array is accepted and means no points, which matches what the three-argument constructors leave behind. GetPickPoints keeps returning null in that state, and I say so in its summary rather than alter what existing callers receive.

Compatibility looks safe. No existing signature changes, and a class derived from SelectedSubObject elsewhere inherits a count of zero until it chooses to override. The arrays are still held by reference, so a later write to an array element, or a further SetPickPoints call, shows through the new members just as it does through the old ones. EnumeratePickPoints reads the count afresh at each step, so it follows such a replacement without running past the end of a shorter array.

Tests should pin the count and contents for each kind through the common type: none for a plain sub-object, one for a point selection, several for a fence, and both states of a window selection. They should check that indexes of minus one and of the count itself throw, that CollectPickPoints keeps the order across a mixed array with a null entry, and that the fence and window text with two descriptors matches what it is today. One more case should cover the text of a window sub-object without points, since that is the behaviour that moves from an exception to a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Geometry;
@@ -7,6 +8,10 @@
 namespace Autodesk.AutoCAD.EditorInput
 {
 	/// <summary> Describes a subentity of a selection</summary>
+	/// <remarks>
+	/// Pick points are read in the same way from every kind of sub-object. A kind that records
+	/// none reports a count of zero.
+	/// </remarks>
 	public partial class SelectedSubObject 
 	{
 		/// <summary>Constructor for the SelectedSubObject class</summary>
@@ -46,6 +51,40 @@
 			}
     	}
 
+		/// <summary>Returns the number of pick points recorded for this selection</summary>
+		/// <remarks>
+		/// A derived class that records pick points overrides this together with PickPointAt.
+		/// </remarks>
+		public virtual int PickPointCount {
+			get {
+				return 0;
+			}
+		}
+
+		/// <summary>Returns the pick point at the given position, in recorded order</summary>
+		/// <param name="index">Zero-based position, less than PickPointCount</param>
+		public PickPointDescriptor GetPickPoint(int index) {
+			if (index < 0 || index >= PickPointCount) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return PickPointAt(index);
+		}
+
+		/// <summary>Returns the pick points one after another, in recorded order</summary>
+		public IEnumerable<PickPointDescriptor> EnumeratePickPoints() {
+			for (int i = 0; i < PickPointCount; i++) {
+				yield return PickPointAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Supplies the pick point at a position already checked against PickPointCount.
+		/// </summary>
+		protected virtual PickPointDescriptor PickPointAt(int index) {
+			// Reached only if a derived class overrides PickPointCount alone.
+			throw new ArgumentOutOfRangeException("index");
+		}
+
 		/// <summary>Returns the graphics system marker for this object</summary>
 		[Obsolete("Use GraphicsSystemMarkerPtr instead.")]
 		public unsafe long GraphicsSystemMarker {
@@ -66,6 +105,33 @@
 		public override string ToString() {
 			return ToString(null);
 		}
+
+		/// <summary>
+		/// Gathers the pick points of several sub-objects into one list, sub-object by sub-object.
+		/// </summary>
+		/// <param name="subObjects">The sub-objects to read; null entries are skipped</param>
+		public static IList<PickPointDescriptor> CollectPickPoints(IEnumerable<SelectedSubObject> subObjects) {
+			if (subObjects == null) {
+				throw new ArgumentNullException("subObjects");
+			}
+			List<PickPointDescriptor> points = new List<PickPointDescriptor>();
+			foreach (SelectedSubObject subObject in subObjects) {
+				if (subObject != null) {
+					points.AddRange(subObject.EnumeratePickPoints());
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Appends the text of each pick point in recorded order; appends nothing if there are none.
+		/// </summary>
+		internal void AppendPickPoints(System.Text.StringBuilder sb, IFormatProvider provider) {
+			foreach (PickPointDescriptor descriptor in EnumeratePickPoints()) {
+				sb.Append(descriptor.ToString( provider ));
+			}
+		}
+
    		// Member data
     	private FullSubentityPath m_path;
 		private SelectionMethod m_method;
@@ -95,6 +161,18 @@
 			m_descriptor = descriptor;
 		}
 
+		/// <summary>Returns 1, as a point selection records a single pick point</summary>
+		public override int PickPointCount {
+			get {
+				return 1;
+			}
+		}
+
+		/// <summary>Supplies the single pick point</summary>
+		protected override PickPointDescriptor PickPointAt(int index) {
+			return m_descriptor;
+		}
+
 		/// <summary>Returns the pick point</summary>
     	public PickPointDescriptor PickPoint {
 			get {
@@ -142,6 +220,18 @@
 			m_descriptor = descriptors;
 		}
 
+		/// <summary>Returns the number of intersection points, zero if no array was given</summary>
+		public override int PickPointCount {
+			get {
+				return m_descriptor == null ? 0 : m_descriptor.Length;
+			}
+		}
+
+		/// <summary>Supplies the intersection point at the given position</summary>
+		protected override PickPointDescriptor PickPointAt(int index) {
+			return m_descriptor[index];
+		}
+
 		/// <summary>Returns an array of pick point descriptors in the order in which the lines in the fence were selected</summary>
 		public PickPointDescriptor[] GetIntersectionPoints() {
 			return m_descriptor;
@@ -152,10 +242,7 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("(");
 			sb.Append(base.ToString(provider));
-			// Requires the descriptor array to be non-null.
-			for (int i = 0; i < m_descriptor.Length; i++) {
-				sb.Append(m_descriptor[i].ToString( provider ));
-			}
+			AppendPickPoints(sb, provider);
 			sb.Append(")");
 			return sb.ToString();
 		}
@@ -171,6 +258,16 @@
 	/// <summary>Encapsulates additional information about a window or crossing</summary>
 	public sealed class CrossingOrWindowSelectedSubObject : SelectedSubObject 
 	{
+		/// <summary>Constructor for the CrossingOrWindowSelectedSubObject class, with its pick points</summary>
+		/// <param name="descriptors">The pick points in recorded order; null stands for none</param>
+		public CrossingOrWindowSelectedSubObject(FullSubentityPath path, 
+			SelectionMethod method, 
+			IntPtr gsMarker, 
+			PickPointDescriptor[] descriptors) :
+		base(path, method, gsMarker) {
+			SetPickPoints(descriptors);
+		}
+
 		/// <summary>Constructor for the CrossingOrWindowSelectedSubObject class</summary>
 		public CrossingOrWindowSelectedSubObject(FullSubentityPath path, 
 			SelectionMethod method, 
@@ -186,7 +283,19 @@
 		base(path, method, gsMarker) { 
 		}
 
-		/// <summary>Returns an array of pick point descriptors</summary>
+		/// <summary>Returns the number of pick points, zero while none are set</summary>
+		public override int PickPointCount {
+			get {
+				return m_descriptor == null ? 0 : m_descriptor.Length;
+			}
+		}
+
+		/// <summary>Supplies the pick point at the given position</summary>
+		protected override PickPointDescriptor PickPointAt(int index) {
+			return m_descriptor[index];
+		}
+
+		/// <summary>Returns an array of pick point descriptors, or null while none are set</summary>
 		public PickPointDescriptor[] GetPickPoints() {
 			return m_descriptor;
 		}
@@ -196,11 +305,7 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("(");
 			sb.Append(base.ToString(provider));
-			// m_descriptor stays null until SetPickPoints is called, and formatting then needs it
-			// non-null.
-			for (int i = 0; i < m_descriptor.Length; i++) {
-				sb.Append(m_descriptor[i].ToString( provider ));
-			}
+			AppendPickPoints(sb, provider);
 			sb.Append(")");
 			return sb.ToString();
 		}
@@ -211,7 +316,7 @@
 		}
 
 		/// <summary>
-		/// Stores the given array by reference.
+		/// Stores the given array by reference; null means that no pick points are recorded.
 		/// </summary>
 		internal void SetPickPoints(PickPointDescriptor[] value) {
 			m_descriptor = value;
